Clicking Add, or the load button on a single layer, starts a one-second delay before the data is actually requested, but nothing can stop a request during that delay. The Remove button stays hidden while the source is NotInitialized. Unloading a layer that is still waiting does nothing useful, so the layer loads anyway. Users who click Add by mistake have to wait for the load and then remove it. During the delay they should be able to cancel the whole request, or drop a single waiting layer, and nothing they cancelled should load.

Today a load click goes through LoadSelectedLayers or LoadSingleLayer. Both record the layers in _loadedLayers and fill _newLoadLayersCache. Both then start StartLoadingTimer on InputHandler. The coroutine takes the data source and a copy of the cache, waits one second, and calls dataSource.LoadAndDrawData with those layers. Nothing is kept that would let anyone reach that request during the wait. When the second is up, the load always happens.

The button state makes this worse. SetState shows Add only for ContentLoadingState.NotInitialized and shows Remove for every other state. A source that has never loaded stays NotInitialized throughout the delay, so Add stays visible and Remove stays hidden. The user sees no sign that a request is on its way and has no way to take it back. UnLoad would not help even if it were reachable. It clears _loadedLayers and _newLoadLayersCache and calls UnloadAllData, but the coroutine already holds its own copy of the layers, so it would load them back a moment later. The per-layer callback set in SyncSubLayers calls _model.DataSource.UnloadData(layer) directly. For a layer that is only waiting, that call probably has nothing to undo, and the request still loads it.

What I want is a record of each request while it waits. I will add a small nested PendingLoad holding the data source, the layer list and a Cancelled flag, and keep the waiting requests in a _pendingLoads list. StartLoadingTimer registers its request before the yield. Unity runs a coroutine synchronously up to its first yield, and the existing comment already relies on that, so the request is in the list by the time StartCoroutine returns. After the wait, the coroutine removes its request and returns early if the request was cancelled or has no layers left. The PendingLoad holds the same list object as the local layers copy, so removing a layer from the request changes what gets loaded.

I considered storing the Coroutine that StartCoroutine returns and stopping it. That would mean calling StopCoroutine on InputHandler, which this class does not do anywhere. It would also do nothing for the single-layer case, where only part of a request should be dropped. A flag checked after the wait is simpler and handles both cases. It also keeps the coroutine on InputHandler, so the existing guarantee still holds: a request survives the row being disabled or rebound.

To make cancelling reachable, the add/remove decision moves into a RefreshLoadButtons method. It shows Add only when _sourceState is NotInitialized and HasPendingLoad is false, and shows Remove otherwise. HasPendingLoad looks only at requests for the bound model's data source. A request started for an earlier model keeps running after a rebind, as it does today, but it should not change the buttons of the row's new source. SetState now stores _sourceState first and then calls RefreshLoadButtons. Nothing between the old position and the new one reads the field, so moving the assignment up changes nothing else. The doc comment on SetState, which described the old Add/Remove rule, has to be rewritten to point at the new method.

LoadSelectedLayers and LoadSingleLayer call RefreshLoadButtons right after starting the coroutine, so Remove appears immediately. I deliberately do not call RefreshState there. LoadSelectedLayers hides the select buttons just before, and RefreshState runs SetState, which runs RefreshLayerCountVisuals, which would show them again at once when there is more than one layer. After a request loads, the coroutine also calls RefreshLoadButtons, guarded by the same this != null and bound-source check the subscription block uses, so a destroyed or rebound row is left alone.

Cancelling the whole request happens in UnLoad. If the source is still NotInitialized and CancelPendingLoads finds something, it returns without showing DeleteWarning. There is nothing loaded to warn about. Also, a confirmation dialog could easily stay open past the one-second mark, and the load would then happen anyway. If nothing is pending, UnLoad shows the warning as before. Inside the warning callback I call CancelPendingLoads before the existing clearing. That way a source that is partly loaded, with another request waiting, does not reload those layers just after the user removed everything.

CancelPendingLoads walks _pendingLoads backwards, so it can remove items as it goes. It marks each request for the bound data source as cancelled, removes that request's layers from _loadedLayers, drops the request, and returns whether it cancelled anything. Taking the layers out of _loadedLayers matters. Both load entry points skip layers already in that list, so without it a cancelled layer could never be requested again.

The single-layer path replaces the SyncSubLayers callback with UnLoadSingleLayer. If the layer is in a pending request of the bound source, the method removes the layer from that request and from _loadedLayers. When that leaves the request empty, the request is cancelled and removed. If the layer is not pending, it calls UnloadData exactly as before, so layers that are loaded or loading behave the same. Each layer belongs to at most one live request, because both load paths refuse layers already in _loadedLayers, so FirstOrDefault is enough.

After a cancel, a shared helper refreshes the row. If other requests are still pending, it only refreshes the buttons, so the select buttons stay hidden as LoadSelectedLayers intended. If none are left, it replays RefreshState. That shows the select buttons again and recomputes the "n layers, m loaded" header and the "Loaded (x/y)" suffix from the reduced _loadedLayers.

Take a source at NotInitialized with layers A and B included. Today, clicking Add adds A and B to _loadedLayers, Add stays visible, Remove stays hidden, and one second later LoadAndDrawData receives A and B no matter what the user does. With the change, Remove appears on the click. Clicking it half a second later removes the request and empties _loadedLayers, and the header goes back to just the layer count. When the coroutine wakes it finds Cancelled set and loads nothing. In the same setup, unloading only A from its entry during the wait leaves the request holding just B and _loadedLayers holding just B, so LoadAndDrawData receives only B.

A few edge cases. While a request is pending, the row's OnEnable still goes through RefreshState, which now respects HasPendingLoad, so a re-enabled row shows the right button. If the row is destroyed while waiting, the coroutine still removes its request from the now-orphaned list and loads as before; only the UI refresh is skipped. In the warning path for a source that is partly loaded, a request whose second runs out while the dialog is open still loads. That is the same as today, and it is not made worse.

A test should check several things. Cancelling before the second elapses means LoadAndDrawData is never called. Unloading one waiting layer removes exactly that layer from the call. A cancelled layer can be loaded again through LoadSingleLayer. Remove is visible, and Add hidden, exactly while a request for the bound source is pending at NotInitialized. A request for a previously bound model neither affects the buttons nor gets cancelled by the new model's Remove.

@@ -67,6 +67,25 @@
         /// its wait.
         /// </summary>
         private readonly List<IEditableSublayer> _newLoadLayersCache = new List<IEditableSublayer>();
+
+        /// <summary>
+        /// A load request waiting out the delay in StartLoadingTimer. Cancelling it, or emptying its
+        /// layers, before the delay ends keeps LoadAndDrawData from being called for it.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public IEditableDataSource DataSource;
+            public List<IEditableSublayer> Layers;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Requests still inside their delay, for any data source this row has been bound to. Each
+        /// request removes itself when its wait ends.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        private bool HasPendingLoad => _model != null && _pendingLoads.Any(p => p.DataSource == _model.DataSource);
         /// <summary>
         /// The last state passed to SetState. RefreshState replays it and RefreshHeaderColor reads
         /// it.
@@ -430,7 +449,7 @@
                         // keeps the handlers of its previous layer.
                         newComponent.OnIncludeChanged = UpdateCanLoadIndication;
                         newComponent.OnLoad = () => LoadSingleLayer(layer);
-                        newComponent.OnUnLoad = () => _model.DataSource.UnloadData(layer);
+                        newComponent.OnUnLoad = () => UnLoadSingleLayer(layer);
                     },
                     layer =>
                     {
@@ -527,6 +546,9 @@
             // row is disabled, and it keeps the data source the row held when the click
             // happened.
             InputHandler.Instance.StartCoroutine(StartLoadingTimer());
+            // The request is registered before StartCoroutine returns, so Remove now offers to
+            // cancel it.
+            RefreshLoadButtons();
         }
 
         /// <summary>
@@ -542,6 +564,68 @@
             _newLoadLayersCache.Add(layer);
             _loadedLayers.Add(layer);
             InputHandler.Instance.StartCoroutine(StartLoadingTimer());
+            RefreshLoadButtons();
+        }
+
+        /// <summary>
+        /// A layer still waiting in a pending request is taken out of it and out of _loadedLayers
+        /// instead of being unloaded. A request left with no layers is cancelled.
+        /// </summary>
+        private void UnLoadSingleLayer(IEditableSublayer layer)
+        {
+            var pending = _pendingLoads.FirstOrDefault(p => p.DataSource == _model.DataSource && p.Layers.Contains(layer));
+            if (pending == null)
+            {
+                _model.DataSource.UnloadData(layer);
+                return;
+            }
+
+            pending.Layers.Remove(layer);
+            _loadedLayers.Remove(layer);
+
+            if (pending.Layers.Count == 0)
+            {
+                pending.Cancelled = true;
+                _pendingLoads.Remove(pending);
+            }
+
+            RefreshAfterCancel();
+        }
+
+        /// <summary>
+        /// Cancels every pending request of the bound data source and takes its layers out of
+        /// _loadedLayers, so they can be requested again. Returns whether anything was cancelled.
+        /// </summary>
+        private bool CancelPendingLoads()
+        {
+            var cancelledAny = false;
+            for (var i = _pendingLoads.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingLoads[i];
+                if (pending.DataSource != _model.DataSource)
+                    continue;
+
+                pending.Cancelled = true;
+                foreach (var layer in pending.Layers)
+                    _loadedLayers.Remove(layer);
+
+                _pendingLoads.RemoveAt(i);
+                cancelledAny = true;
+            }
+
+            if (cancelledAny)
+                RefreshAfterCancel();
+
+            return cancelledAny;
+        }
+
+        // With requests still pending only the buttons change, so the select buttons stay hidden.
+        private void RefreshAfterCancel()
+        {
+            if (HasPendingLoad)
+                RefreshLoadButtons();
+            else
+                RefreshState();
         }
 
         /// <summary>
@@ -556,11 +640,23 @@
             var dataSource = _model.DataSource;
             // Copied so a later click, which clears the cache, cannot change this request's list.
             var layers = _newLoadLayersCache.ToList();
+            var pending = new PendingLoad { DataSource = dataSource, Layers = layers };
+            _pendingLoads.Add(pending);
 
             yield return new WaitForSeconds(1);
 
-            // Runs one second after the click, with the layers that click collected.
+            _pendingLoads.Remove(pending);
+
+            // A request cancelled during the wait, or emptied layer by layer, loads nothing.
+            if (pending.Cancelled || layers.Count == 0)
+                yield break;
+
+            // Runs one second after the click, with the layers that click collected and that were
+            // not taken back out since.
             dataSource.LoadAndDrawData(layers.Select(l => l));
+
+            if (this != null && _model?.DataSource == dataSource)
+                RefreshLoadButtons();
 
             // Subscribes at most once per bound model; the download-progress lambda is never
             // removed, so it acts only while the row is alive and bound to that data source.
@@ -584,14 +680,23 @@
         /// <summary>
         /// DeleteWarning receives the unload callback. That callback clears this row's load
         /// tracking before calling UnloadAllData. Any exception is logged and shown in a popup that
-        /// names the source.
+        /// names the source. While the source is still NotInitialized and a request is pending,
+        /// Remove only cancels that request.
         /// </summary>
         private void UnLoad()
         {
+            // Nothing has loaded yet, so the request is cancelled at once, without the warning,
+            // which could otherwise still be open when the delay ends.
+            if (_sourceState == ContentLoadingState.NotInitialized && CancelPendingLoads())
+                return;
+
             UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(transform.RectTr(), () =>
             {
                 try
                 {
+                    // Cancelled first so a request still inside its delay does not load data back
+                    // after the removal.
+                    CancelPendingLoads();
                     _loadedLayers.Clear();
                     _newLoadLayersCache.Clear();
                     _model.DataSource.UnloadAllData();
@@ -625,16 +730,25 @@
         private void RefreshState() => SetState(_sourceState);
 
         /// <summary>
-        /// Handles both DataSource.State and the content's Loading state. Add shows only for
-        /// NotInitialized, and Remove shows for every other state.
+        /// Add shows only for NotInitialized with no pending request. Remove shows in every other
+        /// case, and for a pending request it acts as cancel.
+        /// </summary>
+        private void RefreshLoadButtons()
+        {
+            _addBtn.gameObject.SetActive(_sourceState == ContentLoadingState.NotInitialized && !HasPendingLoad);
+            _removeBtn.gameObject.SetActive(!_addBtn.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Handles both DataSource.State and the content's Loading state. The add and remove
+        /// buttons follow RefreshLoadButtons.
         /// </summary>
         private void SetState(ContentLoadingState loadingState)
         {
             _queuedLoopingBar.gameObject.SetActive(loadingState == ContentLoadingState.Queued);
             _loadingBar.gameObject.SetActive(loadingState == ContentLoadingState.Loading);
-            _addBtn.gameObject.SetActive(loadingState == ContentLoadingState.NotInitialized);
-            _removeBtn.gameObject.SetActive(!_addBtn.gameObject.activeSelf);
             _sourceState = loadingState;
+            RefreshLoadButtons();
 
             // Each entry receives the source state.
             foreach (var layer in _activeLayerUi.Values)
